The sample program's console output is hard to scan. Each value sits right after its label, so values start at a different column on nearly every line. Contacts, the task and the calendar item run together with nothing saying which group a block belongs to. A field that was never set prints as a bare label, which looks like a formatting slip rather than a missing value. The output should put all values in one column, give each group (contacts, tasks, calendar) a visible heading, and mark unset values explicitly. The field order and the blank line after each block stay as they are.

Today the program writes every field with a plain concatenation of the label, a colon, a space and the value. PrintContact does this for twelve properties and PrintItem for three strings. Because the labels range from "SNo" to "BusinessPhoneNo", each value starts wherever its label happens to end. A reader comparing two contacts has to hunt for each value. Main also calls the helpers back to back with no marker between contacts, tasks and calendar items. A task block and a calendar block have exactly the same three labels, so once they are printed they cannot be told apart.

The unset-field case is the weakest part. The comment beside the second contact spells it out: WebPageAddress is left out, and C# treats the null as an empty string, so the line is just "WebPageAddress: ". The code is doing what the comment says. The output, though, gives no sign that the value is missing rather than lost.

I want one place that knows how a field line looks, so I am adding a small PrintField helper that both print methods call. It pads the label and colon to a fixed width, LabelWidth, so every value starts in the same column. A null or empty value is replaced with a NotSet marker, "(not set)". A second helper, PrintHeading, writes a group title and underlines it with dashes of the same length. Main calls it once before the contacts, once before the task and once before the calendar item.

I am keeping the concatenation style the file already uses rather than switching to a composite format string with an alignment component. The padding then reads as ordinary string code next to the rest. I am also not turning PrintContact into something that walks the contact's properties by reflection. The fixed twelve-line order is part of what the file shows, and PrintItem deliberately takes plain strings so it does not depend on any shared type. Dropping unset fields altogether would also be simpler, but every contact block would then have a different length, and the sample exists to show all twelve fields.

For the width, the longest labels are "BusinessPhoneNo" and "BusinessAddress", fifteen characters each. With the colon that is sixteen, and one space after makes seventeen, so LabelWidth is 17. PadRight does nothing when the string is already that long. A future label longer than fifteen characters would then run straight into its value with no space. To prevent that, PrintField pads to whichever is larger, LabelWidth or the label's length plus two, so there is always at least one space. Whitespace-only values are not treated as unset. They print as given, because only null or empty values count as missing, and only they get the marker.

Concretely, the first contact's first line is "SNo: 1" today. With the new code it becomes "SNo:" followed by thirteen spaces and then "1", since "SNo:" is four characters padded to seventeen. "BusinessPhoneNo: 555-0101" looks the same as before, because its sixteen-character label plus colon gets exactly one space. The second contact's web page line changes from "WebPageAddress: " to "WebPageAddress:", two spaces and "(not set)". For the task, "Serial: 1" becomes "Serial:" followed by ten spaces and "1". The whole task block now sits under the line "Tasks" and a row of five dashes.

Nothing else moves. The field order inside each block is the same, and each block still ends with the blank Console.WriteLine. Because each heading is printed right after the previous block's blank line, the groups stay separated without extra spacing. Several comments have to follow the change. The file header says how output is laid out. The class summary says fields print as "Name: value". The PrintContact summary says an unset field prints as empty. The comment on the second contact describes the bare "WebPageAddress: " line. All four get reworded to match the aligned, marked output.

A test should redirect Console.Out to a StringWriter, run Main, and check four things: that the output starts with "Contacts" and eight dashes, that every field line has its value beginning at index 17, that the second contact's web page line ends with "(not set)", and that the "Tasks" and "Calendar" headings come before their respective blocks. A direct check of PrintField with a label longer than sixteen characters should confirm that exactly one space separates the colon from the value.

@@ -3,19 +3,28 @@
  * fields to the console through two print helpers. Main hands each contact whole to PrintContact,
  * which reads twelve properties in a fixed order, while the task and calendar item are unpacked
  * into three strings for PrintItem. The helpers keep no state. Output order follows the call order
- * in Main, and each block ends with a blank line.
+ * in Main, each group of blocks starts under an underlined heading, and each block ends with a
+ * blank line. Values line up in one column after the labels, and an unset value reads "(not set)".
  */
 namespace QuadeRio.Example
 {
     using System;
 
     /// <summary>
-    /// Fills two contacts, one task and one calendar item, and prints every field as Name: value.
+    /// Fills two contacts, one task and one calendar item, and prints every field as Name: value
+    /// under a heading for its group, with the values aligned in one column.
     /// </summary>
     public static class Program
     {
+        // Wide enough for the longest label plus its colon ("BusinessPhoneNo:") and one space.
+        const int LabelWidth = 17;
+
+        // Shown in place of a value that was never set or is empty.
+        const string NotSet = "(not set)";
+
         public static void Main()
         {
+            PrintHeading("Contacts");
             PrintContact(new ContactsClass
             {
                 SNo = "1", FullName = "Ann Lee", JobTitle = "Clerk", Company = "Harbour Ltd",
@@ -24,8 +33,8 @@
                 HomeAddress = "2 Hill Road", HomePhoneNo = "555-0103", MobilePhoneNo = "555-0104"
             });
             // WebPageAddress is left out here, so this contact shows how PrintContact handles an
-            // unset field: C# string concatenation treats null as empty, giving a bare
-            // "WebPageAddress: " line.
+            // unset field: PrintField prints the NotSet marker instead of leaving the label bare,
+            // so the line reads "WebPageAddress:  (not set)".
             PrintContact(new ContactsClass
             {
                 SNo = "2", FullName = "Bob Stone", JobTitle = "Buyer", Company = "Stone & Sons",
@@ -34,32 +43,34 @@
                 HomeAddress = "4 Elm Close", HomePhoneNo = "555-0203", MobilePhoneNo = "555-0204"
             });
 
+            PrintHeading("Tasks");
             TasksClass task = new TasksClass { Serial = "1", SenderName = "Ann Lee", Subject = "Send the invoice" };
             // PrintItem takes plain strings instead of an object, so one method serves both the
             // task and the calendar item without relying on any shared type between them.
             PrintItem(task.Serial, task.SenderName, task.Subject);
 
+            PrintHeading("Calendar");
             CalendarClass item = new CalendarClass { Serial = "1", SenderName = "Bob Stone", Subject = "Team meeting" };
             PrintItem(item.Serial, item.SenderName, item.Subject);
         }
 
         /// <summary>
-        /// Prints the contact's twelve fields; an unset field prints as empty.
+        /// Prints the contact's twelve fields; an unset field prints as "(not set)".
         /// </summary>
         static void PrintContact(ContactsClass contact)
         {
-            Console.WriteLine("SNo: " + contact.SNo);
-            Console.WriteLine("FullName: " + contact.FullName);
-            Console.WriteLine("JobTitle: " + contact.JobTitle);
-            Console.WriteLine("Company: " + contact.Company);
-            Console.WriteLine("Email: " + contact.Email);
-            Console.WriteLine("WebPageAddress: " + contact.WebPageAddress);
-            Console.WriteLine("BusinessAddress: " + contact.BusinessAddress);
-            Console.WriteLine("BusinessPhoneNo: " + contact.BusinessPhoneNo);
-            Console.WriteLine("BusinessFaxNo: " + contact.BusinessFaxNo);
-            Console.WriteLine("HomeAddress: " + contact.HomeAddress);
-            Console.WriteLine("HomePhoneNo: " + contact.HomePhoneNo);
-            Console.WriteLine("MobilePhoneNo: " + contact.MobilePhoneNo);
+            PrintField("SNo", contact.SNo);
+            PrintField("FullName", contact.FullName);
+            PrintField("JobTitle", contact.JobTitle);
+            PrintField("Company", contact.Company);
+            PrintField("Email", contact.Email);
+            PrintField("WebPageAddress", contact.WebPageAddress);
+            PrintField("BusinessAddress", contact.BusinessAddress);
+            PrintField("BusinessPhoneNo", contact.BusinessPhoneNo);
+            PrintField("BusinessFaxNo", contact.BusinessFaxNo);
+            PrintField("HomeAddress", contact.HomeAddress);
+            PrintField("HomePhoneNo", contact.HomePhoneNo);
+            PrintField("MobilePhoneNo", contact.MobilePhoneNo);
             // The empty line separates this contact's block from whatever prints next.
             Console.WriteLine();
         }
@@ -69,10 +80,29 @@
         /// </summary>
         static void PrintItem(string serial, string senderName, string subject)
         {
-            Console.WriteLine("Serial: " + serial);
-            Console.WriteLine("SenderName: " + senderName);
-            Console.WriteLine("Subject: " + subject);
+            PrintField("Serial", serial);
+            PrintField("SenderName", senderName);
+            PrintField("Subject", subject);
             Console.WriteLine();
+        }
+
+        /// <summary>
+        /// Prints a group title underlined with dashes of the same length.
+        /// </summary>
+        static void PrintHeading(string title)
+        {
+            Console.WriteLine(title);
+            Console.WriteLine(new string('-', title.Length));
+        }
+
+        /// <summary>
+        /// Prints one "Name: value" line with the value starting at a fixed column; a label too long
+        /// for the column still gets one space. A null or empty value prints as the NotSet marker.
+        /// </summary>
+        static void PrintField(string name, string value)
+        {
+            string label = (name + ":").PadRight(Math.Max(LabelWidth, name.Length + 2));
+            Console.WriteLine(label + (string.IsNullOrEmpty(value) ? NotSet : value));
         }
     }
 }
